The five member analysis queries (header, chart, table, sex and hot-sale) fail with a raw exception when sDate or eDate is present but is not a readable date, for example "2024-13-40". The client then gets no usable answer about its own mistake. These queries should instead give a normal failure reply: status 0, code 009901 and the message 参数的数据格式不正确. The reply must come before any report is queried. Readable dates, and the default range for a missing or empty date, must work exactly as they do today.

The five member analysis queries all build their range the same way. They start from a default window and then overwrite each bound with System.DateTime.Parse when sDate or eDate is not empty. Parse throws FormatException on text it cannot read. The comment in the header action says so plainly: no handler surrounds the call, so the exception leaves the action as it is.

That is the wrong outcome for a client typo. The caller sent a bad argument, but what comes back is whatever the hosting pipeline makes of an unhandled exception, probably a generic server error. Nothing in it tells the client that a date was at fault. The file already has a reply type for failures, with status 0 and a code, and an unreadable date belongs there.

Take sDate "2024-13-40" with no eDate. Under the present lines the text is not empty, so Parse runs, finds no such month and throws; the AnalysisInputDto is never built. Under the new lines the same text makes TryReadAnalysisRange return false, and the action returns a ToResultJson with 0, "009901" and 参数的数据格式不正确. In both cases the query itself never runs, but now the client can read why.

Now take a good request, sDate "2024-01-06" and eDate "2024-01-06 23:59:59", which is a pair the sex analysis query is really called with in the tests. Today it gives midnight on the 6th and one second before midnight at its end. TryParse with the same single text argument uses the same current culture and the same default styles as Parse, so it accepts the same texts and yields the same values. The range that reaches the service does not move.

I could wrap each of the five bodies in a try block and rethrow, but that would also catch failures raised inside the service and label them as a parameter problem. A database fault reported as a badly formatted date would mislead whoever investigates it. Checking just the two date texts keeps the refusal tied to the one thing that is actually wrong, and every other exception travels as it does now.

Falling back to the default window on bad text is the other tempting route, and I reject it. A client that mistypes a date would get figures for the last eight calendar days with a success code, and would have no reason to doubt them. For a report, a plausible wrong answer is worse than a refusal. The default therefore applies only where it does today, when a bound is null or empty.

Since the same three lines stand in all five actions, I put the range logic in one private static method and have each action call it. The controller is a partial class, so the name has to be specific enough not to clash with a member of another part; TryReadAnalysisRange probably is, though the build will settle that. Being private, it does not become an action that a request can reach.

The method sets both bounds to their defaults first and only then looks at the texts. This satisfies the out parameters on every path and keeps the meaning of the empty case. One detail needs care: a failed TryParse overwrites its out variable with DateTime.MinValue, so the range is meaningless once the method returns false. The summary says that, and every caller returns at once instead of going on to fill the DTO.

The present lines read the clock twice, once for each bound. In the shared method I read today's date once and derive both bounds from it. The values are the same, apart from the tiny moment when midnight falls between the two reads, where one reading is the more sensible result. I do not count this as a behaviour change that a client could rely on.

Some neighbouring oddities stay as they are. A date-only eDate still parses to midnight at the start of that day, so the comment about that moves along with the logic. A start later than the end is still passed to the service, because both texts are readable and deciding what such a range means is a separate question. Text made only of spaces is not empty, so it throws today and is refused from now on.

A few comments have to follow. The header action's explanation of the default window and of parsing belongs with the shared method, reworded for TryParse. The chart action's summary claims that status, code and message come from the service, which needs an exception for replies made in the controller. The export's remark that its steps match the table action must say that its dates are still parsed by throwing, since I leave that path alone.

Tests should pin down each of the five actions with an unreadable sDate and, separately, an unreadable eDate, checking for status 0, code 009901 and no exception. One case with a good sDate beside a bad eDate guards against a half-checked range. Alongside them, a request with no dates and one with both dates readable should still succeed, which shows that the refusal does not reach beyond bad text.

@@ -32,6 +32,34 @@
     {
         #region 会员分析报告
         /// <summary>
+        /// Turns the two date texts of a member analysis request into the range to query. Returns
+        /// false when a text is present but cannot be read as a date; the range is then
+        /// meaningless and must not be used.
+        /// </summary>
+        private static bool TryReadAnalysisRange(string startText, string endText, out DateTime StartTime, out DateTime EndTime)
+        {
+            // Default range when a bound is not supplied: StartTime is midnight seven days before
+            // today, and EndTime is 23:59:59 today. For example, if today is the 10th, the range
+            // runs from the 3rd at 00:00:00 to the 10th at 23:59:59, which is eight calendar days
+            // including today.
+            DateTime today = System.DateTime.Now.Date;
+            StartTime = today.AddDays(-7);
+            EndTime = today.AddDays(1).AddSeconds(-1);
+
+            // DateTime.TryParse follows the server's current culture. A date-only end text parses
+            // to that day's midnight, not to 23:59:59 as the default end does.
+            if (!string.IsNullOrEmpty(startText) && !System.DateTime.TryParse(startText, out StartTime))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(endText) && !System.DateTime.TryParse(endText, out EndTime))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the member analysis header figures for one date range and shop filter, wrapping
         /// the service's DTO as the data of a success reply. It reads the keys sDate, eDate, shopID
         /// and dataLimitShopIdList, and their case must match exactly.
@@ -70,17 +98,12 @@
 
             DataAnalysisService dataAnalysisService = new DataAnalysisService(_WorkContext);
 
-            // Default range when a bound is not supplied: StartTime is midnight seven days before
-            // today, and EndTime is today's midnight plus one day minus one second, which is
-            // 23:59:59 today. For example, if today is the 10th, the range runs from the 3rd at
-            // 00:00:00 to the 10th at 23:59:59, which is eight calendar days including today.
-            DateTime StartTime = System.DateTime.Now.Date.AddDays(-7).Date, EndTime = System.DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-            // DateTime.Parse follows the server's current culture and throws FormatException on
-            // text it cannot read; no handler surrounds it in this action, so the exception leaves
-            // the action as is. A date-only eDate parses to that day's midnight, not to 23:59:59
-            // as the default end does.
-            if (!string.IsNullOrEmpty(sDate)) { StartTime = System.DateTime.Parse(sDate); }
-            if (!string.IsNullOrEmpty(eDate)) { EndTime = System.DateTime.Parse(eDate); }
+            // A date that cannot be read ends the call here, before the service is queried.
+            DateTime StartTime, EndTime;
+            if (!TryReadAnalysisRange(sDate, eDate, out StartTime, out EndTime))
+            {
+                return new ToResultJson(0, "009901", "参数的数据格式不正确");
+            }
 
             AnalysisInputDto analysisInputDto = new AnalysisInputDto();
             analysisInputDto.StartTime = StartTime;
@@ -98,7 +121,7 @@
         /// <summary>
         /// Takes the same inputs as the header action, but DataAnalysisService builds the whole
         /// reply, so the status, code and message come from the service and not from this
-        /// controller.
+        /// controller. Only a missing context or an unreadable date is answered here.
         /// </summary>
         [HttpPost]
         public ToResultJson GetPCMemAnalysisChartData([FromBody] string param_style)
@@ -124,9 +147,11 @@
 
             DataAnalysisService dataAnalysisService = new DataAnalysisService(_WorkContext);
 
-            DateTime StartTime = System.DateTime.Now.Date.AddDays(-7).Date, EndTime = System.DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-            if (!string.IsNullOrEmpty(sDate)) { StartTime = System.DateTime.Parse(sDate); }
-            if (!string.IsNullOrEmpty(eDate)) { EndTime = System.DateTime.Parse(eDate); }
+            DateTime StartTime, EndTime;
+            if (!TryReadAnalysisRange(sDate, eDate, out StartTime, out EndTime))
+            {
+                return new ToResultJson(0, "009901", "参数的数据格式不正确");
+            }
 
             AnalysisInputDto analysisInputDto = new AnalysisInputDto();
             analysisInputDto.StartTime = StartTime;
@@ -199,9 +224,11 @@
 
             DataAnalysisService dataAnalysisService = new DataAnalysisService(_WorkContext);
 
-            DateTime StartTime = System.DateTime.Now.Date.AddDays(-7).Date, EndTime = System.DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-            if (!string.IsNullOrEmpty(sDate)) { StartTime = System.DateTime.Parse(sDate); }
-            if (!string.IsNullOrEmpty(eDate)) { EndTime = System.DateTime.Parse(eDate); }
+            DateTime StartTime, EndTime;
+            if (!TryReadAnalysisRange(sDate, eDate, out StartTime, out EndTime))
+            {
+                return new ToResultJson(0, "009901", "参数的数据格式不正确");
+            }
 
             AnalysisInputDto analysisInputDto = new AnalysisInputDto();
             analysisInputDto.StartTime = StartTime;
@@ -254,7 +281,8 @@
                 else
                 {
                     // From here on the steps are the same as in the table action, except that page
-                    // and rows are neither read nor sent.
+                    // and rows are neither read nor sent, and that an unreadable date throws here
+                    // and is rethrown by the catch below instead of giving a failure reply.
                     Dictionary<string, string> dic = JsonConvert.DeserializeObject<Dictionary<string, string>>(this.Request.Properties["ApiActionParameters"].ToString());
 
                     string sDate = string.Empty;
@@ -334,9 +362,11 @@
 
             DataAnalysisService dataAnalysisService = new DataAnalysisService(_WorkContext);
 
-            DateTime StartTime = System.DateTime.Now.Date.AddDays(-7).Date, EndTime = System.DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-            if (!string.IsNullOrEmpty(sDate)) { StartTime = System.DateTime.Parse(sDate); }
-            if (!string.IsNullOrEmpty(eDate)) { EndTime = System.DateTime.Parse(eDate); }
+            DateTime StartTime, EndTime;
+            if (!TryReadAnalysisRange(sDate, eDate, out StartTime, out EndTime))
+            {
+                return new ToResultJson(0, "009901", "参数的数据格式不正确");
+            }
 
             AnalysisInputDto analysisInputDto = new AnalysisInputDto();
             analysisInputDto.StartTime = StartTime;
@@ -379,9 +409,11 @@
 
             DataAnalysisService dataAnalysisService = new DataAnalysisService(_WorkContext);
 
-            DateTime StartTime = System.DateTime.Now.Date.AddDays(-7).Date, EndTime = System.DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-            if (!string.IsNullOrEmpty(sDate)) { StartTime = System.DateTime.Parse(sDate); }
-            if (!string.IsNullOrEmpty(eDate)) { EndTime = System.DateTime.Parse(eDate); }
+            DateTime StartTime, EndTime;
+            if (!TryReadAnalysisRange(sDate, eDate, out StartTime, out EndTime))
+            {
+                return new ToResultJson(0, "009901", "参数的数据格式不正确");
+            }
 
             AnalysisInputDto analysisInputDto = new AnalysisInputDto();
             analysisInputDto.StartTime = StartTime;
